The main compile test loads the sample workbook twice: once for the normal output and once more for the block-mode check. Each load goes through Sample.Load and re-parses the whole workbook from disk, which is the costliest step in the test and a large share of the suite's run time. A workbook should be loaded only once per test and reused for every compile of it. The test should also confirm that this reuse is sound: compiling again from the same loaded workbook, after a block-mode compile, must produce exactly the original text.

Every test that compiles a workbook goes through the Compile helper. Compile calls Sample.Load for the named workbook, builds a fresh EBomAllInfo, calls ReadCompileData with only the file type, and hands the result to a new CompileForEBom. For one output string that is fine. CompilesTheSampleIntoTheGeneratedClass, though, calls Compile twice: once with the default arguments and once with isBlock: true. Both calls name the same workbook, "EBom.xlsx", so the sample is opened and parsed twice only to flip one boolean on the compiler.

Of the steps in that pipeline, the workbook load is almost certainly the expensive one. It reads a spreadsheet file and builds the FileData that supplies PCNo, the range configuration collections, the file type and the DB property names. ReadCompileData and the compile itself work on data that is already in memory. So the load is the hot path in this suite, and it is the step I want to run once per workbook per test.

My plan is to separate loading from compiling. A new helper, Prepare, calls Sample.Load once and returns a Func<bool, string>. Calling that function with a block flag runs the reader and the compiler against the FileData that is already loaded. Compile stays under the same name and the same signature, with the same defaults. It becomes Prepare(workbook)(isBlock), so the two error tests keep calling it exactly as they do today. Their Assert.Throws lambdas still wrap both the load and the compile, so an exception from either stage is still caught and checked as before.

I return a closure instead of passing the loaded data around because the helper never has to name the FileData type. The current code only ever reaches it through var, and the closure keeps it that way. The returned function also reads naturally in the test: compile(false) and compile(true).

I thought about going further and reusing the EBomAllInfo between compiles, so that ReadCompileData runs only once as well. I am not doing that. CompileForEBom receives all.EBom as ExcelData and probably walks and annotates those entities while it generates code. If it does, a second compile on the same objects could see leftover state. The range configuration list and the DB property list are passed the same way, and the compiler may well keep or change them. So the returned function still builds a new EBomAllInfo, re-runs ReadCompileData and rebuilds both lists on every call. Those steps are cheap compared with the load. This keeps every compile exactly as isolated as it is today, except for the one shared load.

The remaining assumption is that ReadCompileData, which receives only data.FileType, reads from the state left by the most recent Sample.Load. Nothing between the load and the returned calls loads another workbook, so that state is still the sample's when each call runs. The sub-part test calls Sample.Load() on its own and never goes through Prepare, so it is unaffected.

Here are the concrete numbers. Today the main test runs Sample.Load("EBom.xlsx") twice and ReadCompileData twice. With Prepare it runs Sample.Load("EBom.xlsx") once and ReadCompileData three times: the normal compile, the block compile, and an extra normal compile. The error tests behave exactly as now. For example, Compile("unknown-variable.xlsx") still loads once, compiles once, and throws "Range PartInfo: 'Nope' is not a variable."

That extra normal compile is how I sharpen the test. After the block-mode output has been checked, the test calls compile(false) again on the same load and asserts that the result is equal to the first code string. This pins down what the whole speed-up relies on: a loaded workbook is not used up by compiling it, and switching IsBlock on does not leak into a later compile. If some later change to the reader or compiler makes a second compile from one load differ, this assertion fails, instead of the reuse quietly hiding the problem. None of the existing assertions are loosened. The AssertInOrder fragments and the block checks, that there is no "Namespace" and that the output starts with "Public Length As Object = 1200", stay word for word.

The file header describes Compile as loading a workbook and reading entities. That will no longer be the full picture, so I am rewording it to say that Prepare loads once and that each call of its function reads and compiles. Compile's doc comment keeps saying it compiles as EBomCompileManager.CompileCode does, and I am adding a note that it is a single load followed by a single compile. The sentence saying every test loads a workbook through Sample before it reads or compiles stays true, so it remains.

@@ -1,9 +1,10 @@
 /*
  * Tests that turn a sample workbook into generated Visual Basic source through the EBom reader and
- * compiler, checking the emitted text and the exceptions raised for bad input. Compile loads a
- * workbook with Sample.Load and reads entities with EBomAllInfo.ReadCompileData, which is given
- * only the file type. It then hands the EBom entity, the loaded range configuration and the
- * property names to CompileForEBom. The sub-part test skips the reader and drives the part
+ * compiler, checking the emitted text and the exceptions raised for bad input. Prepare loads a
+ * workbook with Sample.Load once and returns a compile function. Each call of that function reads
+ * entities with EBomAllInfo.ReadCompileData, which is given only the file type, and hands the EBom
+ * entity, the loaded range configuration and the property names to CompileForEBom. Compile is one
+ * load followed by one compile. The sub-part test skips the reader and drives the part
  * compilers straight into a VBFunction, which GenCode renders inside a block-mode VBClass. Every
  * test loads a workbook through Sample before it reads or compiles.
  */
@@ -22,30 +23,47 @@
     public class CompileTests
     {
         /// <summary>
-        /// Compiles a workbook as EBomCompileManager.CompileCode does.
+        /// Compiles a workbook as EBomCompileManager.CompileCode does, with a single load.
         /// </summary>
         private static string Compile(string workbook = "EBom.xlsx", bool isBlock = false)
         {
-            // The loaded FileData supplies the number, range configs, file type and DB property
-            // names, but the reader below receives only its file type.
+            return Prepare(workbook)(isBlock);
+        }
+
+        /// <summary>
+        /// Loads a workbook once and returns a function that compiles it as
+        /// EBomCompileManager.CompileCode does, in normal or block mode.
+        /// </summary>
+        private static Func<bool, string> Prepare(string workbook = "EBom.xlsx")
+        {
+            // Loading the workbook is the costly step, so it happens once here and every call of
+            // the returned function reuses the loaded FileData. The FileData supplies the number,
+            // range configs, file type and DB property names, but the reader receives only its
+            // file type. The reader and the lists run again on each call, so no compile shares
+            // entities or lists with another.
             var data = Sample.Load(workbook);
-            var all = new EBomAllInfo();
-            all.ReadCompileData(data.FileType);
-            return new CompileForEBom
+            return isBlock =>
             {
-                CANo = data.PCNo,
-                RangeConfigList = data.RangeConfigInfoCollections.Values.ToList(),
-                FileType = data.FileType,
-                DbPropertyList = data.DbProperties.Select(n => new DBPropertyInfo { Name = n }).ToList(),
-                ExcelData = all.EBom,
-                IsBlock = isBlock
-            }.Compile();
+                var all = new EBomAllInfo();
+                all.ReadCompileData(data.FileType);
+                return new CompileForEBom
+                {
+                    CANo = data.PCNo,
+                    RangeConfigList = data.RangeConfigInfoCollections.Values.ToList(),
+                    FileType = data.FileType,
+                    DbPropertyList = data.DbProperties.Select(n => new DBPropertyInfo { Name = n }).ToList(),
+                    ExcelData = all.EBom,
+                    IsBlock = isBlock
+                }.Compile();
+            };
         }
 
         [Fact]
         public void CompilesTheSampleIntoTheGeneratedClass()
         {
-            var code = Compile();
+            // The sample is loaded once and compiled in both modes from that single load.
+            var compile = Prepare();
+            var code = compile(false);
             // AssertInOrder resumes each search just past the previous match, so fragments that
             // occur more than once, such as "Else", must each be found again further on. Row
             // ranges 2-4, 5-6 and 7-7 name the SelectPartNor methods chosen for components C-100,
@@ -72,9 +90,13 @@
                 "result(\"Area\") = Area", "result(\"SW.CADDimensionsList.Value\") = \"Length\"", "End Class", "End Namespace");
 
             // In block mode the output begins directly with the first input parameter declaration.
-            var block = Compile(isBlock: true);
+            var block = compile(true);
             Assert.DoesNotContain("Namespace", block);
             Assert.StartsWith("Public Length As Object = 1200", block);
+
+            // Compiling again from the same load, after the block compile, must give the same text,
+            // so a loaded workbook is not consumed by compiling it.
+            Assert.Equal(code, compile(false));
         }
 
         [Fact]
